The tests finish levels one at a time, but only the first level's completion is followed back to the menu, to check that its lock opens. Nothing checks that finishing levels 2, 3 or 4 raises the unlocked progress and hides the matching lock. Nothing plays a run from a fresh start, level after level, without seeding progress by hand. Nothing checks that a level already reached opens without the rewarded video. I want those paths covered, and the repeated road-contact setup shared rather than copied, so that progress through the campaign stays trustworthy.

Today `Play(level)` seeds `level_number` through `Boot`, presses that level's button and waits three seconds, so every GamePlay test starts inside a level that was never earned. The tests that finish a level do it by hand, each in its own way. `TruckAtTheWinFinishesTheLevelOnce` touches `win1` and waits eight seconds. `RollerCrushesRubbleRaisesRoadAndFinishes` touches `win2`. The water test needs thirty-three contacts while spraying before `win3` shows. The paint test needs thirty painted pieces before `win4` shows, and there the level completes at once and already paused.

Only the level 1 test then presses `OnNextLevel` and looks at the menu, and even then it checks just that `levelpanel` is shown and `lockbtn2` is hidden. It does not check that `lockCity` became 2, or that locks 3 to 12 are still in place. It also does not check that the time scale is back to 1 after leaving a paused completion panel. The roller, water and paint tests stop at `level_number` and never return to the menu. So the link between "finished level N" and "the menu opens level N+1" is pinned down for one level out of four.

There is a second gap on the menu side. `LockedLevelUnlocksThroughTheRewardedVideo` shows that pressing a locked level prints a `toast: ` line and unlocks it. No test shows the opposite: a level inside `lockCity` should open without the video and without lowering `lockCity`. `LocksFollowProgressAcrossMenuReloads` selects level 1 after `Boot(4)` and finds locks 2 to 4 still hidden after coming home. So `lockCity` is probably kept at its highest value rather than copied from `level_number`. A direct check of that, together with the absence of the toast, belongs next to the locked-level test.

The first thing I want is a way to finish each of the first four levels in one call. That is a static `Finish(int level)` next to `Play`, built only from the exact command sequences the existing tests already prove work. Level 1 touches `win1` with the Truck and level 2 touches `win2` with the roller. Level 3 presses `onwater`, makes thirty-two road contacts, makes a thirty-third on `road1`, waits 0.1 s and touches `win3`. Level 4 presses `OnPaint`, paints roads 1 to 30, waits 0.1 s and touches `win4`. Every branch then waits eight seconds, the completion wait the first three levels need. On level 4 that wait runs at the paused scale and does nothing harmful. Any other level throws `ArgumentOutOfRangeException`, because I have no proven route through levels 5 to 12 and do not want the helper to pretend otherwise.

The road contacts are already written twice as `Run(Names("road", …).Select(r => "touch " + r + " " + …).ToArray())`, and `Finish` would need them twice more. I pull them into `TouchRoads(vehicle, from, to)` and use it in the water and paint tests too. That only changes how the same touch commands are produced. Every assertion in those two tests stays exactly where it is, including the 32-contact check that `win3` is still hidden and the 29-piece check that `win4` is still hidden. I considered making those two tests call `Finish`, but they check intermediate states that `Finish` skips, so they keep their own steps.

With `Finish` in place, a theory over levels 1 to 4 can pin down the full step. It plays level N, finishes it, and expects `level_number` to be N+1 and `levelcomplete` to be shown. It then presses `OnNextLevel` and expects to be in `MainMenu` with a time scale of 1, `lockCity` equal to N+1, `levelpanel` shown and `playpanel` hidden. Locks 2 to N+1 must be hidden and locks N+2 to 12 shown. Take level 3 as an example. Today the water test ends with `level_number` at 4, and what the menu then shows is never checked. Under the theory, `lockbtn2` to `lockbtn4` must be hidden and `lockbtn5` to `lockbtn12` shown. For level 4 the upper range starts at `lockbtn6`, which still lies within 12.

The theory still starts each level from a seeded `Boot(level)`, so it cannot show that progress flows on its own. A separate test boots with cleared prefs and, for levels 1 to 4 in turn, does the following. It presses that level's button and waits three seconds, then expects `GamePlay` with `level` + N shown. It calls `Finish`, checks `level_number`, presses `OnNextLevel`, and expects the locks up to N+1 hidden and the next one shown. At the end the whole output must contain no `toast: ` line, because every level was earned and none should go through the rewarded video. It must also contain no `exception` line, which the locks test already uses as the sign that no script broke. For the second round, the button for level 2 is pressed from the `levelpanel` that `OnNextLevel` opened, with `level_number` at 2 from the first finish, and level 2 must open with `level2` shown.

Next to the locked-level test I add a check for a reached level. `Boot(4)`, then pressing level 3, must leave no toast in the output. It must set `level_number` to 3, as selecting level 1 sets it to 1 in `OpenLevelLoadsTheGameAfterThreeSeconds`, keep `lockCity` at 4 and show `loadingpanel`. After three seconds `GamePlay` must hold `level3` and `water_tanker`, which the setup theory already ties to level 3.

The level 1 completion test gets three sharper checks after `OnNextLevel`: `lockCity` is 2, locks 3 to 12 are shown, and the time scale is 1. The last of these follows from `LeavingButtonsLoadTheRightScene`, where `OnNextLevel` restores the normal speed from a paused state. Here the completion panel has already dropped the scale to 0.0001 by the time the button is pressed, so this is the natural place for it.

There are some edge cases in the helper. On level 4 the win completes at once and pauses, and the trailing `wait 8` is 256 frames at the tiny scale. That moves game time by far less than a second, so nothing further happens, and `OnNextLevel` restores the speed anyway. On level 3 the single 0.1 s wait after all thirty-three contacts replaces the two separate 0.1 s waits of the water test. The counting and the showing of `win3` probably happen in an Update, and three frames are enough for that, as the existing test already relies on. The level 4 branch likewise waits 0.1 s after road 30 before touching `win4`, exactly like the paint test.

I deliberately leave `levelfail` out of the theory. The countdown is only shown to start at 300 seconds on level 2, and the eight-second wait is far below that. For level 1 I do not know the starting value, so asserting that the fail panel stays hidden would rest on a guess.

`Finish` and `TouchRoads` are static, like `Run` and `Names`, so they need no test state. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The header comment lists what `Boot` and `Play` do, so it gains a sentence saying that `Finish` plays one of the first four levels through its win and waits out the completion. A reader of a new test then knows where that step comes from.

What these tests pin down is the progress contract. Each finish advances `level_number` by exactly one. The menu rebuilt afterwards moves `lockCity` and the locks along by exactly one and no further. Earned levels never need the video. Chaining four levels from a clean start leaves the same state as seeding the last one. The theory and the chained run overlap in the lock checks, but they fail for different reasons. The theory catches a wrong unlock on one level. The chained run catches state that leaks between levels, such as `Isnextbutton` or a stale time scale, which per-test `Boot` calls would hide.

@@ -5,7 +5,8 @@
  * MainMenu. Play builds on it: it seeds the reached level, presses that level's button and waits
  * out the loading delay, so a test starts inside GamePlay. Waits are given in seconds and turned
  * into frames by the host. A time scale of 0.0001 marks the paused state that several tests expect
- * shortly after a panel opens.
+ * shortly after a panel opens. Finish plays one of the first four levels through its win, with the
+ * same steps the GamePlay tests take by hand, and waits out the completion.
  */
 using System;
 using System.IO;
@@ -50,6 +51,42 @@
         Run("press levelselection " + level, "wait 3");
     }
 
+    // Plays one of the first four levels through its win, from inside GamePlay, and waits out the
+    // eight-second completion. Level 4 completes at once and paused, so its wait changes nothing.
+    static void Finish(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                Run("touch Truck win1");
+                break;
+            case 2:
+                Run("touch roller win2");
+                break;
+            case 3:
+                // Thirty-three contacts while spraying open win3.
+                Run("press onwater");
+                TouchRoads("water_tanker", 1, 32);
+                Run("touch road1 water_tanker", "wait 0.1", "touch water_tanker win3");
+                break;
+            case 4:
+                // Thirty painted pieces open win4.
+                Run("press OnPaint");
+                TouchRoads("road_painter", 1, 30);
+                Run("wait 0.1", "touch road_painter win4");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Only levels 1 to 4 can be finished here.");
+        }
+        Run("wait 8");
+    }
+
+    // Touches the road pieces from road<from> to road<to> with the given vehicle, in order.
+    static void TouchRoads(string vehicle, int from, int to)
+    {
+        Run(Names("road", from, to).Select(r => "touch " + r + " " + vehicle).ToArray());
+    }
+
     static void Run(params string[] lines)
     {
         foreach (var line in lines) Program.Run(line);
@@ -190,6 +227,22 @@
         Run("press levelselection 5", "wait 3");
         Assert.Equal("GamePlay", EngineLoop.sceneName);
         Assert.True(Shown("level5", "Truck"));
+    }
+
+    [Fact]
+    public void ReachedLevelOpensWithoutTheRewardedVideo()
+    {
+        Boot(4);
+        Run("press levelselection 3");
+        // Level 3 lies within the reached levels, so no video plays and the progress is not
+        // lowered to the chosen level.
+        Assert.DoesNotContain("toast: ", output.ToString());
+        Assert.Equal(3, PlayerPrefs.GetInt("level_number"));
+        Assert.Equal(4, PlayerPrefs.GetInt("lockCity"));
+        Assert.True(Shown("loadingpanel"));
+        Run("wait 3");
+        Assert.Equal("GamePlay", EngineLoop.sceneName);
+        Assert.True(Shown("level3", "water_tanker"));
     }
 
     // GamePlay: PlayUI
@@ -399,6 +452,11 @@
         Assert.Equal(0.0001f, Time.timeScale);
         Run("press OnNextLevel");
         Assert.True(Shown("levelpanel") && Hidden("lockbtn2"));
+        // Finishing level 1 reaches level 2 and nothing further, and leaving the paused panel gives
+        // back the normal speed.
+        Assert.Equal(2, PlayerPrefs.GetInt("lockCity"));
+        Assert.True(Shown(Names("lockbtn", 3, 12)));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -426,7 +484,7 @@
         Run("press onwater");
         // Contacts are counted, not distinct pieces: 32 contacts keep win3 hidden, and touching
         // road1 again makes 33 and opens it.
-        Run(Names("road", 1, 32).Select(r => "touch " + r + " water_tanker").ToArray());
+        TouchRoads("water_tanker", 1, 32);
         Run("wait 0.1");
         Assert.True(Hidden("win3"));
         Run("touch road1 water_tanker", "wait 0.1");
@@ -444,7 +502,7 @@
         Run("press OnPaint");
         // Twenty-nine painted pieces keep win4 hidden, and the thirtieth opens it. Painting leaves
         // road1 at 0.7.
-        Run(Names("road", 1, 29).Select(r => "touch " + r + " road_painter").ToArray());
+        TouchRoads("road_painter", 1, 29);
         Run("wait 0.1");
         Assert.True(Hidden("win4"));
         Assert.Equal(0.7f, Get("road1").transform.position.y);
@@ -480,4 +538,48 @@
         Run("press OnCloseTip", "press OnCloseTip", "touch Truck instruction");
         Assert.True(Hidden("instructionpanel", "paint"));
     }
+
+    // Progress through the levels
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FinishingALevelUnlocksExactlyTheNextOne(int level)
+    {
+        Play(level);
+        Finish(level);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("level_number"));
+        Assert.True(Shown("levelcomplete"));
+        Run("press OnNextLevel");
+        Assert.Equal("MainMenu", EngineLoop.sceneName);
+        Assert.Equal(1, Time.timeScale);
+        // The rebuilt menu moves lockCity and the locks along by one level and no further.
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("lockCity"));
+        Assert.True(Shown("levelpanel") && Hidden("playpanel"));
+        Assert.True(Hidden(Names("lockbtn", 2, level + 1)) && Shown(Names("lockbtn", level + 2, 12)));
+    }
+
+    [Fact]
+    public void TheFirstFourLevelsPlayInTurnFromAFreshStart()
+    {
+        // No seeded progress: every level after the first is reached by finishing the one before
+        // it, in one run of the program.
+        Boot();
+        for (int level = 1; level <= 4; level++)
+        {
+            Run("press levelselection " + level, "wait 3");
+            Assert.Equal("GamePlay", EngineLoop.sceneName);
+            Assert.True(Shown("level" + level));
+            Finish(level);
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("level_number"));
+            Run("press OnNextLevel");
+            Assert.True(Shown("levelpanel") && Hidden(Names("lockbtn", 2, level + 1)));
+            Assert.True(Shown("lockbtn" + (level + 2)));
+        }
+        // Levels reached by play need no rewarded video, and no script broke on the way.
+        Assert.DoesNotContain("toast: ", output.ToString());
+        Assert.DoesNotContain("exception", output.ToString());
+    }
 }
